The node-tree test rebuilds a Selector or Invertor by hand for every assertion. Each check repeats the same wrapping of states into nodes, so the states that matter are buried in boilerplate and new cases are tedious to add. The checks should read as plain lists of child states and their expected results. The test should also cover a Selector whose children all fail, as its comment already promises.

TheNodeTreeSelectsAndInverts makes seven assertions. Each one builds a tree inline: a new Selector over a new List<Node> of Answer instances, or a new Invertor over a single Answer, and then calls Evaluate. Only the NodeStates passed to the Answer constructors change from one line to the next. The rest is the same construction, repeated. The line with three children runs past one hundred and seventy characters, so a reader has to dig the child states out of the nesting to match them against the expected value. The comment above the block says "an empty or all-failing Selector gives FAILURE". Yet the only failing case has a single child, and the fact that a Selector moves past a failure to a later failure is never checked.

I want two small static helpers next to Handed and Logged at the top of the class. The first takes a params array of NodeStates, wraps each in an Answer cast to Node, gathers them into a List<Node> for a Selector and returns the result of Evaluate. The second wraps one state in an Answer under an Invertor and evaluates it. A private static method can use the nested Answer class wherever it sits in the file, so keeping the helpers with the other shared helpers is fine. I considered putting them right after Answer. But that is the same spot as the test body, and the top of the class is where the file already keeps its reusable pieces. I name them Selected and Inverted, not Select and Invert. Select would sit awkwardly beside LINQ's Select, which the file calls on arrays, and the past-participle names read naturally inside Assert.Equal.

The cast to Node is needed. The projection of states to Answers would otherwise produce a List<Answer>, which is not a List<Node>. The existing code already puts Answer into a List<Node>, so the conversion is valid. When no states are passed, the params array is empty and the helper builds a Selector over an empty List<Node>, exactly as the first assertion does now. The order of children follows the order of the arguments. Only that order lets the RUNNING-before-SUCCESS case test "first child that does not fail decides".

Two examples. Today the third assertion builds new Selector(new List<Node> { new Answer(FAILURE), new Answer(RUNNING), new Answer(SUCCESS) }) and expects RUNNING. Afterwards Selected(FAILURE, RUNNING, SUCCESS) builds the same three Answers in the same order and expects RUNNING. Today new Invertor(new Answer(RUNNING)).Evaluate() expects RUNNING. Afterwards Inverted(RUNNING) builds the same tree and expects the same value.

All seven existing expectations keep their values and their trees, so no check is loosened. I add one case, Selected(FAILURE, FAILURE) expecting FAILURE, placed beside the single-failure case. It pins down that a Selector walks past every failing child before giving up. That matches what the comment above the block already claims, so the comment stays accurate. Nothing outside the test class depends on these helpers.

@@ -36,6 +36,16 @@
         finally { Console.SetOut(old); }
         return log.ToString();
     }
+
+    /// <summary>
+    /// Evaluates a Selector over action nodes that return the given states in order. No states
+    /// gives an empty Selector.
+    /// </summary>
+    static NodeStates Selected(params NodeStates[] states) =>
+        new Selector(states.Select(s => (Node)new Answer(s)).ToList()).Evaluate();
+
+    /// <summary>Evaluates an Invertor over an action node that returns the given state.</summary>
+    static NodeStates Inverted(NodeStates state) => new Invertor(new Answer(state)).Evaluate();
 
     [Fact]
     public void ABarrelIsHitThenExplodesOnWhatIsNear()
@@ -520,13 +530,14 @@
         // An empty or all-failing Selector gives FAILURE; otherwise the first child that does not
         // fail decides between RUNNING and SUCCESS. Invertor swaps SUCCESS and FAILURE and passes
         // RUNNING through.
-        Assert.Equal(NodeStates.FAILURE, new Selector(new List<Node>()).Evaluate());
-        Assert.Equal(NodeStates.FAILURE, new Selector(new List<Node> { new Answer(NodeStates.FAILURE) }).Evaluate());
-        Assert.Equal(NodeStates.RUNNING, new Selector(new List<Node> { new Answer(NodeStates.FAILURE), new Answer(NodeStates.RUNNING), new Answer(NodeStates.SUCCESS) }).Evaluate());
-        Assert.Equal(NodeStates.SUCCESS, new Selector(new List<Node> { new Answer(NodeStates.SUCCESS), new Answer(NodeStates.RUNNING) }).Evaluate());
-        Assert.Equal(NodeStates.FAILURE, new Invertor(new Answer(NodeStates.SUCCESS)).Evaluate());
-        Assert.Equal(NodeStates.SUCCESS, new Invertor(new Answer(NodeStates.FAILURE)).Evaluate());
-        Assert.Equal(NodeStates.RUNNING, new Invertor(new Answer(NodeStates.RUNNING)).Evaluate());
+        Assert.Equal(NodeStates.FAILURE, Selected());
+        Assert.Equal(NodeStates.FAILURE, Selected(NodeStates.FAILURE));
+        Assert.Equal(NodeStates.FAILURE, Selected(NodeStates.FAILURE, NodeStates.FAILURE));
+        Assert.Equal(NodeStates.RUNNING, Selected(NodeStates.FAILURE, NodeStates.RUNNING, NodeStates.SUCCESS));
+        Assert.Equal(NodeStates.SUCCESS, Selected(NodeStates.SUCCESS, NodeStates.RUNNING));
+        Assert.Equal(NodeStates.FAILURE, Inverted(NodeStates.SUCCESS));
+        Assert.Equal(NodeStates.SUCCESS, Inverted(NodeStates.FAILURE));
+        Assert.Equal(NodeStates.RUNNING, Inverted(NodeStates.RUNNING));
     }
 
     [Fact]
